Stepping through a tree with NextNode always enters every branch, so a caller that shows a tree with some branches closed has to track which ones are closed and work out for itself what to skip. Let a node be marked as collapsed, and have NextNode pass over everything beneath it. Callers should also be able to collapse or expand a whole branch, ask whether a node is hidden, learn which node stands in for a hidden one, and open the way to a node. Clones keep the state. Nodes start expanded, so existing walks do not change.

NextNode is a pre-order step. If the Children collection has at least one entry it returns col[0], and otherwise it goes on to siblings and ancestors, as its comment says. The only thing that decides whether it descends is whether children exist. Nothing on the node lets a caller say that a branch is to be passed over for now.

Take the tree the comment already uses, a root R with children A(B) and C. Today R gives A, A gives B, B gives C, and C gives null. If A is closed on screen, the caller still receives B, has to recognise that it lies under A, and has to keep stepping until it is out of that branch. It also needs its own record of which nodes are closed.

The state belongs on the node. A side table kept by the caller would need looking after whenever nodes come and go, and every caller would need its own. The node already carries a free Tag, but that slot belongs to callers, and taking it over for a flag would clash with whatever they put there. A separate boolean field with a Collapsed property, written like Tag, is the plain solution.

In NextNode the whole effect comes down to one more condition: descend only when this node is not collapsed. When it is collapsed, control falls through to the part that already handles a node without children, which is exactly the wanted behaviour, since a closed branch should look like a leaf to someone walking the tree. With A collapsed, R gives A, A gives C, and C gives null. B never turns up.

I considered leaving NextNode alone and offering a second stepping member that respects the flag. That would leave two walks which differ only for collapsed nodes, and a caller who set the flag but used the familiar property would see no effect. Because the field defaults to false, the added condition is true for every node that exists today and the old result stands. The opt-in is setting the flag, and that is enough.

Two edge cases follow from this. A collapsed root has nowhere to go sideways, so its NextNode gives null and a walk from it visits the root alone. A collapsed node without children behaves just as it does when expanded, because the count check would have stopped the descent anyway. The flag may therefore be set on a leaf harmlessly, and it takes effect if children arrive later.

The less obvious case is a walk that starts inside a collapsed branch. NextNode looks only at the flag of the node it is called on, so starting at B under a collapsed A still gives C, and a second child of A would still be visited after B. I prefer that to jumping out of the branch, since somebody who deliberately starts there most likely wants its contents. The comment on Collapsed should state it so that nobody has to guess.

That choice makes it necessary for callers to be able to ask whether a node is currently hidden. The answer depends on ancestors, not on the node's own flag: a collapsed node is itself still visited, only what lies beneath it is passed over. So the check begins at Parent and climbs until Parent is null. Parent is typed as ILogicalTreeNode, and I do not want to widen that interface for this, so the climb reads the flag through a cast to LogicalTreeNode and treats any other implementation as expanded.

Knowing that a node is hidden usually raises the next question: what to show instead, for example when a selection sits in a branch that has just been closed. The right answer is the outermost collapsed ancestor, because a nearer one may be hidden itself. If R and A are both collapsed, B maps to R and not to A. Letting the climb run to the top and keep the last match gives that directly, and a node with no collapsed ancestor maps to itself. IsHidden can then simply compare VisibleNode with the node, so the two can never disagree.

Opening the way to a node is the opposite operation. Reveal clears the flag on every ancestor and leaves the node's own flag as it is, because making a node reachable says nothing about wanting its children shown. Stopping at the first collapsed ancestor would be wrong, since another one higher up would still hide the node. For B under collapsed A and R, both are opened, and a walk from R reaches B again.

Collapsing or expanding a whole branch is worth having next to the single flag. Setting Collapsed on A alone leaves the flags beneath it untouched, so reopening A brings back the earlier arrangement, while SetBranchCollapsed reaches every descendant as well. It recurses over Children with a LogicalTreeNode loop, as HasChild does, and must tolerate a null collection.

Clone needs attention too. It builds the copy from name, value and tag, so without more work a copy of a collapsed node would come out expanded. Copying the flag means the local variable has to be a LogicalTreeNode instead of the interface type, which changes nothing for the child assignment after it. Children are copied through the collection's own Clone, which probably calls Clone on each node, so nested flags should follow, but that has to be checked.

For existing callers everything is additive. TaggedLogicalTreeNode derives from this class and casts the result of base.Clone, and the runtime type of that result remains LogicalTreeNode, so the cast comes out as it does today. Code that loops over a collection of LogicalTreeNode does not go through NextNode and keeps seeing every node, collapsed or not. HasChild and HasParent do not consult the flag either, because structure is a different matter from what a walk shows.

A test should build R with A(B) and C and pin both sequences: R, A, B, C with no flags set, and R, A, C with A collapsed. It should check that B is hidden while A is not, that B's visible node is A, and that it becomes R once R is collapsed as well. After Reveal on B the full sequence should return. A clone of the tree with A collapsed should step over its copy of B, which also settles the question about the collection's Clone.

@@ -25,6 +25,7 @@
 		private object _value;
 		private string _name;
 		private object _tag;
+		private bool _collapsed;
 		private CollectionBase _children;
 		private CollectionBase _parentCollection;
 		#endregion
@@ -68,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Retrieve or set whether the branch under this node is collapsed. NextNode steps over
+		/// the descendants of a collapsed node, while the node itself is still visited. A walk
+		/// that starts inside a collapsed branch still runs to the end of that branch.
+		/// </summary>
+		public bool Collapsed
+		{
+			set => this._collapsed = value;
+			get => this._collapsed;
+		}
+
+		/// <summary>
 		/// Retrieve the level of this node in the tree.
 		/// </summary>
 		public int Level
@@ -102,11 +114,12 @@
 		{
 			get
 			{
-				// Pre-order step: first the first child, else the next sibling, else the next
-				// sibling of the nearest ancestor that has one. For root R with children A(B) and
-				// C: R→A→B→C, and C gives null.
+				// Pre-order step: first the first child unless this node is collapsed, else the
+				// next sibling, else the next sibling of the nearest ancestor that has one. For
+				// root R with children A(B) and C: R→A→B→C, and C gives null. With A collapsed
+				// the walk is R→A→C.
 				LogicalTreeNodeCollection col = this.Children as LogicalTreeNodeCollection;
-				if (col != null && col.Count != 0)
+				if (!this._collapsed && col != null && col.Count != 0)
 				{
 					return col[0] as LogicalTreeNode;
 				}
@@ -192,6 +205,34 @@
 		}
 
 		/// <summary>
+		/// Return true if this node lies under a collapsed ancestor. The collapsed state of the
+		/// node itself does not matter.
+		/// </summary>
+		public bool IsHidden => this.VisibleNode != this;
+
+		/// <summary>
+		/// Retrieve the node that stands in for this one while branches are collapsed: the
+		/// outermost collapsed ancestor, or this node if no ancestor is collapsed.
+		/// </summary>
+		public ILogicalTreeNode VisibleNode
+		{
+			get
+			{
+				// The climb goes on to the root, because a collapsed ancestor may itself be
+				// hidden by one further up.
+				ILogicalTreeNode visible = this;
+				ILogicalTreeNode node = this.Parent;
+				while (node != null)
+				{
+					LogicalTreeNode treeNode = node as LogicalTreeNode;
+					if (treeNode != null && treeNode.Collapsed) visible = node;
+					node = node.Parent;
+				}
+				return visible;
+			}
+		}
+
+		/// <summary>
 		/// Return true if the argument node is a descendant of this node.
 		/// </summary>
 		public bool HasChild(ILogicalTreeNode testNode)
@@ -210,6 +251,19 @@
 		}
 
 		/// <summary>
+		/// Collapse or expand this node and all of its descendants.
+		/// </summary>
+		public void SetBranchCollapsed(bool collapsed)
+		{
+			this._collapsed = collapsed;
+			if (Children == null) return;
+			foreach (LogicalTreeNode node in Children)
+			{
+				node.SetBranchCollapsed(collapsed);
+			}
+		}
+
+		/// <summary>
 		/// Return true if the argument node is an ancestor of this node.
 		/// </summary>
 		public bool HasParent(ILogicalTreeNode testNode)
@@ -221,6 +275,21 @@
 			return this.Parent.HasParent(testNode);
 		}
 
+		/// <summary>
+		/// Expand every ancestor of this node, so that a walk from the root reaches it. The
+		/// collapsed state of the node itself is left alone.
+		/// </summary>
+		public void Reveal()
+		{
+			ILogicalTreeNode node = this.Parent;
+			while (node != null)
+			{
+				LogicalTreeNode treeNode = node as LogicalTreeNode;
+				if (treeNode != null) treeNode.Collapsed = false;
+				node = node.Parent;
+			}
+		}
+
 		#endregion
 
 		#region ILogicalTreeNode members
@@ -268,8 +337,10 @@
 		public object Clone()
 		{
 			// Children are copied recursively, but name, value and tag are the same references as
-			// in the original. The copy belongs to no collection, so it has no parent.
-			ILogicalTreeNode newNode = new LogicalTreeNode(_name, _value, _tag);
+			// in the original. The collapsed state is carried over. The copy belongs to no
+			// collection, so it has no parent.
+			LogicalTreeNode newNode = new LogicalTreeNode(_name, _value, _tag);
+			newNode.Collapsed = this._collapsed;
 			LogicalTreeNodeCollection c = this.Children as LogicalTreeNodeCollection;
 			if (c != null)
 				newNode.Children = (c.Clone() as LogicalTreeNodeCollection);
